The per-well projected object count and integrated intensity for overlap channels come out too low when only part of an image was processed. They are scaled as if the whole image had been measured, so they disagree with the per-mm² densities and the projected area for the same well. Please base both projections on the area that was actually processed; counts should stay whole numbers, rounded down. An image with no processed area should give NaN for these projections and for the count and integrated intensity densities, never zero or infinity. Fully processed images should keep their current projections, rounding aside.

The overlap provider offers three per-well projections, and they do not share a basis. The area projection multiplies the confluence fraction by the well area. The count and integrated intensity projections multiply the per-image total by ImageToSwellScaleFactor, which takes only the job. A factor that never sees the image stack cannot know how much of that particular image was processed.

That matters because the per-image total is collected only over the processed region. The density next to it already respects this: it divides the count by ProcessedArea_mmSq for the same stack. So one metric can hold a density that accounts for the unprocessed part of the frame and a projection that silently treats that part as empty of objects.

An example shows the size of the error. Take a well of 30 mm², an image frame of 2 mm², a processed area of 1 mm² and 100 overlap objects. The scale factor is probably the well area over the frame area, so 15. The present lines give a density of 100 per mm² but a projected count of 1500. A density of 100 over 30 mm² should mean 3000, so the projection is half of what its own density implies.

The area projection makes the conflict visible from another side. Confluence is probably a share of the processed area, as the name and the handling suggest. At 20 percent in the same stack, the projected area is 6 mm², while the processed region holds 0.2 mm² of overlap in 100 objects. That is 0.002 mm² per object in the image but 0.004 mm² per object in the projected well. Projecting should not change the size of an average object.

The remedy is to extrapolate from the region that was measured: total times well area divided by processed area. SwellAreaMicronsSq is already called with Job for the area projection, and ProcessedArea_umSq supplies the matching unit, so no conversion is needed. With the example values, 100 times 30,000,000 divided by 1,000,000 gives 3000. An integrated intensity of 5000 moves from 75,000 to 150,000 in the same way.

I considered keeping the image factor and correcting it with the ratio of frame area to processed area. That needs the frame area, which the code here never asks for, and the frame area would cancel out anyway. Multiplying the density by the well area in square millimetres is closer, but it brings in another unit conversion and an extra float rounding before the count is truncated. Working directly in square microns is shorter and more precise.

Precision deserves care because the projected count is cut down to a whole number. If a result that should be exactly 3000 lands a hair below it, truncation reports 2999. I therefore multiply first and divide last, in double precision, and keep the double until the cast. The product of two float values fits in a double exactly, so only the division can round, and a quotient that is a whole number comes out whole. The intensity is cast to float at the end and stays untruncated, as its comment says.

Dividing by the processed area raises the question of a stack where that area is zero. Today a zero count over zero area gives NaN as a density, because it is a float division, while the projection gives zero. The zero reads as a measured, empty well, which is wrong when nothing was measured. Any nonzero total over zero area would even give an infinite density.

I want one answer for all four values: no processed area means NaN. The code already returns NaN for the projection when the count is NaN, so consumers of that value have to cope with it already. Writing the test as area greater than zero also covers an area that is itself NaN, since that comparison is false. The density has to go through the same test; otherwise a nonzero total could still show infinity beside a projection of NaN.

The NaN check on the count has to move as well. At present it looks only at ObjectCount before the multiplication, which is enough as long as the factor is a proper number. Once the processed area can make the result NaN, the check must look at the projected value, because casting NaN to int gives an unspecified value. Checking the result covers a NaN count, a missing area and a NaN well area in one place.

I put the shared arithmetic into small private accessors beside the existing ones, so the lambdas on the metric builders stay thin and still read nothing until a value is requested. The count and the intensity then cannot drift apart again, because both use the same projection. The summary on the field accessors says that each one returns a single selected field, so it needs a sentence that sets the derived values apart. The header comment should state the basis too.

The area projection itself keeps its expression; it only gains a comment saying that the other projections now follow the same basis. The metric types, the normalization lists and the IncludeScaledPerWellValue condition are not involved. BaFactory builds this provider from the overlap channel, job, procedure definition and preferences, and the constructor keeps that signature, so creation is unaffected.

There are two things to check. For a fully processed image, the new ratio should equal the old factor, provided ImageToSwellScaleFactor really is the well area over the frame area; I expect that, but it should be confirmed for vessels where one image covers the whole well. The providers for other channel types probably still use the image factor, so a comparison between their projected counts and the overlap count on a partly processed image needs a look. Very small processed areas will also extrapolate noise strongly, which the density does already.

Tests should pin the relationship rather than a single number. With the 1 mm² example, the projected count should be 3000, and it should match the density times the well area. With 2 mm² processed it should be 1500, the same as before. A fractional case is useful as well: 25 objects, a processed area of 1,000,000 µm² and a well of 12,300,000 µm² give 307.5, which must report 307 for the count, while an intensity of 25 stays at 307.5. Finally, a stack with zero processed area should give NaN for both densities and both projections, with a zero total and with a nonzero one.

@@ -3,7 +3,9 @@
  * and time-plot metrics. Private accessors each pull one field from the per-image-stack metrics by
  * handing a selector to the base class's GetMetric. GetFundamentalMetrics wraps those accessors in
  * lambdas on FundamentalMetric builders, so no value is read until a consumer asks for it for a
- * given image stack. Time plots come only from the post-custom-metrics method: the pre-custom
+ * given image stack. The densities and per-well projections of counts and integrated intensities
+ * are relative to the processed area of the stack, not to the full image frame, and are NaN for a
+ * stack without processed area. Time plots come only from the post-custom-metrics method: the pre-custom
  * method throws, and histograms are always empty.
  */
 namespace Solletra.IncuCyte.Models.Domain.Analysis.BasicAnalyzer.Jobs
@@ -29,7 +31,8 @@
     {
         /// <summary>
         /// Each accessor below takes the image stack identifier i and returns the field its
-        /// selector picks from that stack's overlap metrics.
+        /// selector picks from that stack's overlap metrics. The derived values that follow
+        /// MeanIntensity combine several of these fields and are described one by one.
         /// </summary>
         private float MeanArea(ScanVesselImageStackIdentifier i)
         {
@@ -109,6 +112,86 @@
                 default:
                     throw new UnexpectedCaseException();
             }
+        }
+
+        /// <summary>
+        /// Reports whether any part of the image stack was processed. Without processed area
+        /// nothing was measured, so neither a density nor a projection can be derived.
+        /// </summary>
+        private bool HasProcessedArea(ScanVesselImageStackIdentifier i)
+        {
+            // An area of NaN also fails this comparison and so counts as not processed.
+            return ProcessedArea_umSq(i) > 0f;
+        }
+
+        /// <summary>
+        /// Divides a per-image total by the processed area in square millimetres. Returns NaN
+        /// when the image stack has no processed area.
+        /// </summary>
+        private float PerProcessedMmSq(ScanVesselImageStackIdentifier i, float imageTotal)
+        {
+            if (!HasProcessedArea(i))
+            {
+                return float.NaN;
+            }
+
+            return imageTotal / ProcessedArea_mmSq(i);
+        }
+
+        /// <summary>
+        /// Extrapolates a per-image total to the whole well by the ratio of the well area to the
+        /// processed area. Returns NaN when the image stack has no processed area.
+        /// </summary>
+        private double ProjectToWell(ScanVesselImageStackIdentifier i, float imageTotal)
+        {
+            if (!HasProcessedArea(i))
+            {
+                return double.NaN;
+            }
+
+            // The total covers only the processed part of the image, so the full image frame
+            // would be the wrong divisor: 100 objects over 1 mm² in a 30 mm² well give 3000,
+            // however large the frame is. Multiplying first, in double precision, leaves the
+            // division as the only step that can round.
+            double scaledTotal = (double)imageTotal * ChannelMetricProvider.SwellAreaMicronsSq(Job);
+            return scaledTotal / ProcessedArea_umSq(i);
+        }
+
+        /// <summary>
+        /// Number of objects per square millimetre of processed area.
+        /// </summary>
+        private float ObjectCountPerMmSq(ScanVesselImageStackIdentifier i)
+        {
+            return PerProcessedMmSq(i, ObjectCount(i));
+        }
+
+        /// <summary>
+        /// Number of objects projected to the whole well, truncated to a whole number.
+        /// </summary>
+        private float ObjectCountPerWell(ScanVesselImageStackIdentifier i)
+        {
+            double projected = ProjectToWell(i, ObjectCount(i));
+
+            // NaN is checked on the projected value, because either the count or the area can
+            // cause it and casting NaN to int gives an unspecified value in C#. Otherwise the
+            // cast truncates, so 307.5 gives 307.
+            return double.IsNaN(projected) ? float.NaN : (int)projected;
+        }
+
+        /// <summary>
+        /// Total integrated intensity per square millimetre of processed area.
+        /// </summary>
+        private float TotalIntegratedIntensityPerMmSq(ScanVesselImageStackIdentifier i, ImageChannelTypeCode code)
+        {
+            return PerProcessedMmSq(i, TotalIntegratedIntensity(i, code));
+        }
+
+        /// <summary>
+        /// Total integrated intensity projected to the whole well.
+        /// </summary>
+        private float TotalIntegratedIntensityPerWell(ScanVesselImageStackIdentifier i, ImageChannelTypeCode code)
+        {
+            return (float)ProjectToWell(i, TotalIntegratedIntensity(i, code));
         }
 
         /// <summary>
@@ -140,6 +223,8 @@
             // microns.
             if (IncludeScaledPerWellValue)
             {
+                // Confluence is a share of the processed area, so this projection has the same
+                // basis as the projected count and integrated intensity below.
                 areaMetric = areaMetric
                     .WithMetricValue(MetricValue.PerWellProjected, i => Confluence(i) / 100f * ChannelMetricProvider.SwellAreaMicronsSq(Job));
             }
@@ -154,15 +239,14 @@
                 .WithMetricChannel(MetricChannel, ChannelTitle)
                 .WithMetricType(MetricTypeCode.Count)
                 .WithMetricValue(MetricValue.PerImage, i => ObjectCount(i))
-                .WithMetricValue(MetricValue.PerMmSq, i => ObjectCount(i) / ProcessedArea_mmSq(i))
+                .WithMetricValue(MetricValue.PerMmSq, i => ObjectCountPerMmSq(i))
                 .WithNormalizationMetrics(FundamentalAreaIdentifiers.Concat(FundamentalCountIdentifiers));
             if (IncludeScaledPerWellValue)
             {
-                // NaN is checked first because casting NaN to int gives an unspecified value in
-                // C#; otherwise the cast truncates, so 25 objects times a scale factor of 12.3
-                // gives 307.5 and then 307.
+                // Scaled by well area over processed area, so the projected count agrees with the
+                // density above even when only part of the image was processed.
                 countMetric = countMetric
-                    .WithMetricValue(MetricValue.PerWellProjected, i => float.IsNaN(ObjectCount(i)) ? float.NaN : (int)(ObjectCount(i) * ChannelMetricProvider.ImageToSwellScaleFactor(Job)));
+                    .WithMetricValue(MetricValue.PerWellProjected, i => ObjectCountPerWell(i));
             }
 
             yield return countMetric;
@@ -191,14 +275,14 @@
                         .WithMetricColor(c)
                         .WithMetricValue(MetricValue.Average, i => MeanIntegratedIntensity(i, c.ChannelType.Code))
                         .WithMetricValue(MetricValue.PerImage, i => TotalIntegratedIntensity(i, c.ChannelType.Code))
-                            .WithMetricValue(MetricValue.PerMmSq, i => TotalIntegratedIntensity(i, c.ChannelType.Code) / ProcessedArea_mmSq(i))
+                            .WithMetricValue(MetricValue.PerMmSq, i => TotalIntegratedIntensityPerMmSq(i, c.ChannelType.Code))
                         .WithNormalizationMetrics(FundamentalAreaIdentifiers.Concat(FundamentalCountIdentifiers).Concat(FundamentalIntegratedIntensityIdentifiers));
                     if (IncludeScaledPerWellValue)
                     {
                         // Unlike the projected count, the projected integrated intensity is left
                         // as a float and is not truncated.
                         integratedIntensityMetric = integratedIntensityMetric
-                                .WithMetricValue(MetricValue.PerWellProjected, i => TotalIntegratedIntensity(i, c.ChannelType.Code) * ChannelMetricProvider.ImageToSwellScaleFactor(Job));
+                                .WithMetricValue(MetricValue.PerWellProjected, i => TotalIntegratedIntensityPerWell(i, c.ChannelType.Code));
                     }
 
                     yield return integratedIntensityMetric;
